Creating a map card takes a cancellation token but never looks at it. A request cancelled while it queues behind other session work still adds a card to the desktop. Capturing map content has a similar gap at both ends: a token that is already cancelled still gets temporary files created, and a cancellation that arrives just before the commit is ignored, so the content is stored anyway. Cancelling either operation should end it with the usual cancellation exception and leave no new card or content behind. Calls that are not cancelled must behave as they do now.

CaptureMapCardAsync accepts a CancellationToken, yet nothing in its body reads it. The method takes a semaphore token, waits through ConcurrentRestrictor.WaitAsync, checks IsSessionLoaded, prepares a payout, pays it out and calls AddCard. Whoever cancels gets no effect at all. The wait is where this hurts most: it can probably last as long as whatever other session work holds the semaphore, and a user may well have given up by the time the method gets its turn.

CaptureMapContentAsync is better, because it hands the token to PayoutAsync, but it has holes at the start and at the end. At the start it reads the layout and creates three .png temporary files in sequence without asking whether the work is still wanted. At the end it goes from PayoutAsync directly to CommitAsync. If the cancellation arrives as the payout finishes, or if the payout does not look at the token in its last step, the commit still goes through.

The important question is where cancellation stops being allowed. For content the answer is in the code: CommitAsync makes the result permanent, and the three files are detached only afterwards. So the last check belongs immediately before the commit. A check after it would be wrong, since the caller would be told the capture was cancelled while the content had already been committed.

The card path has no commit step that I can lean on; it goes from PayoutAsync(windowSize) to AddCard. Once the payout has run, a card item probably exists in the session, and throwing between those two calls could leave an item that no view model represents. I therefore put the last check before PayoutAsync and let everything after it run to the end. The prepared payout sits in a using, so throwing at that point still disposes it.

I considered making the semaphore wait itself cancellable, which would let a cancelled caller leave the queue at once. The call here takes only the semaphore, and whether ConcurrentRestrictor has a form that accepts a token would have to be checked. Going around it with a hand-written wait would bypass the release handling that the using gives. Checking before joining the queue and again as soon as the wait ends prevents the unwanted card. The remaining cost is that the exception appears only when the semaphore is granted, which I accept.

Take a card request with a loaded session and entranceSpot null, whose token is cancelled during the wait. Under the present lines the wait ends, IsSessionLoaded is true, the payout runs and AddCard is called with setAsFocus true, so the abandoned card even takes the focus. Under the new lines the check straight after the wait throws OperationCanceledException, both usings release, and neither PrepareMapCardAsync nor AddCard is reached.

For content, take a token that is cancelled before the call. Today the method reads the layout and creates all three temporary files before anything in those steps can notice. With the new check at the top it throws before GetCurrentLayout, and no file is created. If the token is cancelled while the second file is being created, the check that follows throws before the third is requested, and the two existing files are already registered with disposables, so the outer finally cleans them up. If it is cancelled as PayoutAsync returns, today CommitAsync runs and the files are detached; afterwards the commit is skipped and the files stay registered.

One combination changes for callers: a cancelled token with no session loaded. The card method returns null there today and will throw instead. I prefer that to a rule where the answer depends on the session state, and a caller who cancels should not have to interpret null. With a live token, the null return for an unloaded session stays. Callers of the card method that pass a real token need to tolerate OperationCanceledException; that still has to be checked, though the content method can probably already raise it through the token it passes on. Signatures keep their shape, so no call site needs different arguments.

ThrowIfCancellationRequested is enough for all of this. Both methods are async, so even the check at the top surfaces through the returned task and not as a synchronous throw. The descriptions of both methods should state up to which point cancellation is honoured, and the comment above the Detach calls has to mention the new way of leaving before the commit.

A test should pin the boundaries. A token cancelled before the card call must yield no prepared payout and no new card, and one cancelled while the semaphore is held elsewhere must yield no card once it is released. For content, a pre-cancelled token must create no temporary file, and a token cancelled inside a fake PayoutAsync that still returns normally must lead to no CommitAsync. A cancellation during CommitAsync that the commit itself completes through must still detach the files.

@@ -3,7 +3,10 @@
  * window, and the other captures the shown map into three temporary PNG files and turns them into
  * map content. The card path runs under the session semaphore and returns null when no session is
  * loaded. The content path writes and flushes the three images, closes the streams, then pays out,
- * commits and disposes the prepared content.
+ * commits and disposes the prepared content. Both paths throw OperationCanceledException when the
+ * token is cancelled: the card path until its payout starts, the content path until its commit
+ * starts. Past that point this class no longer checks the token, so that a created item is never
+ * reported as cancelled.
  */
 using DravoNia.Foundation;
 using QuataTix.Logic.Models.Cards;
@@ -27,18 +30,36 @@
 		/// <summary>
 		/// 地図カードを生成します。
 		/// </summary>
+		/// <remarks>
+		/// キャンセルはカードの払い出しを開始する直前まで有効です。
+		/// 払い出しを開始した後は、カードの追加まで処理を続行します。
+		/// </remarks>
+		/// <returns>追加した地図カード。セッションが読み込まれていない場合は null。</returns>
+		/// <exception cref="OperationCanceledException">払い出しを開始する前にキャンセルされた場合。</exception>
 		public async Task<CardViewModel> CaptureMapCardAsync(IMapView mapView, CancellationToken cancellationToken, string entranceSpot = null)
 		{
-			// Both usings release the semaphore on every exit, including the early null return.
+			// Do not queue for the semaphore when the request is already cancelled.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Both usings release the semaphore on every exit, including the early null return and
+			// a cancellation.
 			using (var token = _semaphoreContext.GetToken())
 			using (await ConcurrentRestrictor.WaitAsync(token.Semaphore))
 			{
+				// The wait itself does not observe the token, so a request cancelled while it was
+				// queued is stopped here.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				if (!this.IsSessionLoaded) return null;
 
 				var windowSize = _windowInformationService.GetCurrentWindowSize();
 
 				using (var payout = await this.Session.PrepareMapCardAsync())
 				{
+					// Last chance to cancel: once paid out, the card item must also be added, or
+					// it would be left without a view model.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					var cardItem = await payout.PayoutAsync(windowSize);
 					// Focus follows entranceSpot: null gives setAsFocus true, while any spot
 					// string such as "a" gives false.
@@ -51,8 +72,15 @@
 		/// <summary>
 		/// 現在表示している地図を取り込んで地図シートを生成します。
 		/// </summary>
+		/// <remarks>
+		/// キャンセルは地図シートのコミットを開始する直前まで有効です。
+		/// </remarks>
+		/// <exception cref="OperationCanceledException">コミットを開始する前にキャンセルされた場合。</exception>
 		public async Task<MapContent> CaptureMapContentAsync(IMapView mapView, CancellationToken cancellationToken)
 		{
+			// Nothing has been created yet, so a cancelled request leaves no trace.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Read before any await, so the layout matches the view at the moment of the call.
 			var layout = mapView.GetCurrentLayout();
 			var disposables = new AsyncDisposables();
@@ -62,9 +90,14 @@
 				MapContent finalContent = null;
 				// Each temporary file is registered with disposables, which are disposed in the
 				// outer finally.
+				// The token is checked after each registration, so a cancellation creates no
+				// further file and the ones created so far are still cleaned up.
 				var graphicStreamFile = disposables.Add(await this.Session.CreateUserTemporaryFileAsync(".png"));
+				cancellationToken.ThrowIfCancellationRequested();
 				var sceneryStreamFile = disposables.Add(await this.Session.CreateUserTemporaryFileAsync(".png"));
+				cancellationToken.ThrowIfCancellationRequested();
 				var cameraStreamFile = disposables.Add(await this.Session.CreateUserTemporaryFileAsync(".png"));
+				cancellationToken.ThrowIfCancellationRequested();
 
 				using (var graphicStream = await graphicStreamFile.Ref.OpenAsync(FileAccessMode.ReadWrite))
 				using (var sceneryStream = await sceneryStreamFile.Ref.OpenAsync(FileAccessMode.ReadWrite))
@@ -93,9 +126,14 @@
 					{
 						newMapContent = await payout.PayoutAsync(layout, graphicStreamFile.Ref, sceneryStreamFile.Ref, cameraStreamFile.Ref, cancellationToken);
 
+						// Last chance to cancel: PayoutAsync may complete although the token was
+						// cancelled meanwhile, and a commit must not be reported as cancelled.
+						cancellationToken.ThrowIfCancellationRequested();
+
 						await payout.CommitAsync();
-						// Reached only after CommitAsync succeeds; if payout or commit throws, the
-						// files stay registered.
+						// Reached only after CommitAsync succeeds; if the payout or the commit
+						// throws, or the check above stops a cancelled capture, the files stay
+						// registered.
 						graphicStreamFile.Detach();
 						sceneryStreamFile.Detach();
 						cameraStreamFile.Detach();
